Both BTST routines trust the XML file's shape completely. If the export file lacks one of the columns written on each line, the method fails partway through. By then it has already overwritten the target with a header-only file. If the closing-balance file lacks a column or has a blank or non-numeric balance, Btstclosingbalance has already run. The failure is a raw cast or column exception that is only rolled back afterwards. Each routine should check its input before touching the export file or the database. When the input is bad, it should report exactly which columns, or which rows and columns, are at fault.

Asianbtstexport calls ReadXml on the BTST file and works out the export folder. It then fills tblFilename from Imp_master and opens a StreamWriter on the export path, which creates or overwrites the file. It writes the "#EXPORT BTST" header and only then starts reading rows. Each line reads asian_id, btst_date, send_bank and MEMBERBALANCE through the row indexer. The comment in the loop already says it plainly: a missing column name throws ArgumentException, which leaves a partial file behind. The catch closes the writer and nulls tblFilename, and gcErrormessage ends up as "Error   : Column 'send_bank' does not belong to table ..." with a parsed line number. The caller gets an error, but any earlier export file under that name has already been replaced with a single header line.

Btstcalccloseout has the same ordering problem, and more is at stake. After ReadXml it begins a transaction and executes Btstclosingbalance. Only then does it loop over the rows, reading ACCOUNTDATE and member_acc_no as strings and five balances through Convert.ToDouble. A missing column throws in the indexer. A blank balance cell is DBNull, and Convert.ToDouble throws InvalidCastException on it. Text such as "n/a" throws FormatException. All of these end in the catch, which rolls back the transaction, so the data stays consistent. The user still gets a generic exception message without the row, and a stored procedure has run and been undone for nothing.

I want the shape check to happen straight after ReadXml in both methods. At that point nothing irreversible has happened: no file is open, no Imp_master query has run, and no transaction exists. A bad file then returns the way the other early validation failures already do. That means setting gcErrormessage, closing the connection if it is open, and returning null through tblFilename or false from Btstcalccloseout. Both returns sit inside the try, so the existing finally still disposes the adapter and connection as callers expect.

One alternative the code suggests is to lean on the catch and improve its message. That cannot help the export: by the time the catch runs the file is already truncated. For the closeout, it would still mean running and rolling back Btstclosingbalance. Another option is to wrap each Convert.ToDouble in the loop with a TryParse and skip bad rows. That silently changes which members get ledger rows, and I do not want that. A bad file should be rejected as a whole, the same as today, only earlier and more clearly.

The checks live in three private static helpers at the top of the partial class. One returns the required column names that the table lacks, in the order given. One walks every row and collects each numeric cell that does not parse, formatted as "row N COLUMN" with N counted from 1 so it matches what a person sees in the file. The third builds the message: a heading, the trimmed file path, and the first ten items joined with commas, followed by "and K more" if there are more. The cap keeps gcErrormessage readable when a whole column is blank across hundreds of rows. I give the helpers Btst-prefixed names because globalmargin is a partial class and generic names could collide with members defined in its other parts.

The column lookup uses Columns.Contains. That matches names the same loose way the row indexer does, including its case-insensitive fallback. Anything the check accepts can therefore be read by the loops that follow, and anything it rejects would have thrown there. The numeric check uses double.TryParse on Convert.ToString of the cell, trimmed. Convert.ToDouble on a string goes through double.Parse with the current culture and the Float plus AllowThousands styles, and TryParse without a style uses the same pair. The check and the later conversion therefore agree on which texts are valid. A DBNull cell becomes an empty string and fails TryParse, which is right, because Convert.ToDouble would have thrown on it. If the file's schema types a column as double, Convert.ToString formats it in the current culture and it parses straight back.

For the export, the required columns are exactly the four written per line. For the closeout, they are the seven the loop reads: ACCOUNTDATE, member_acc_no, MEMBERBALANCE, POABALANCE, GLOBALMARGINBALANCE, EFFECTIVEBALANCE and asiancl. Of these, only the five converted with Convert.ToDouble get the numeric check. ACCOUNTDATE and member_acc_no go through Convert.ToString, which never throws, so checking their content would reject files that work today. The numeric check runs only after the column check passes, because it indexes those columns directly.

Take an export file whose rows have asian_id, btst_date and MEMBERBALANCE but no send_bank. Today the method fills tblFilename and overwrites the export with the header line. It then fails on the first row and returns null with the ArgumentException text. With the check, it returns null with "Missing column(s) in <path>: send_bank". The export file is never opened, and Imp_master is never queried.

Now take a closeout file of three rows where row 2 has an empty POABALANCE. Today Btstclosingbalance runs and the loop reaches row 2 (index 1). Convert.ToDouble throws "Object cannot be cast from DBNull to other types.", the transaction is rolled back, and the method returns false with that text. With the check, the method returns false with "Invalid balance value(s) in <path>: row 2 POABALANCE". No transaction is begun, so there is nothing to roll back. If row 3 also lacked asiancl, the message would list "row 2 POABALANCE, row 3 asiancl".

Valid files behave exactly as before. The checks only read the table. They return before any existing statement on the success path runs, and they change nothing in the SQL, the parameters, the export line format or the success messages. A file with a schema and zero rows still passes: the columns exist, the numeric walk finds nothing, and the rest continues as it does today. A file without a schema still fails inside ReadXml and reaches the catch as before. The call forms the program already uses compile unchanged, because no public signature moves.

The early-return branches dispose the DataTable they read, to mirror the cleanup the success paths do. They also set tblFilename to null in the export, which keeps the documented contract that callers test for null and then read gcErrormessage. Neither branch calls WriteToErrorLog. The other validation returns in these methods do not log either, and a malformed input file is a user error rather than a fault.

Some comments become false or incomplete, and I update them. The loop comment about ArgumentException leaving a partial file is no longer true. I replace it with a note that the columns were checked after ReadXml. The summary of Btstcalccloseout lists when it returns false, so it gains the missing-column and bad-balance cases. The export summary gains a sentence saying such files are rejected before the export file is created. The file header gets one sentence saying both methods check their XML before doing any file or database work.

A test should pin down several things. An export file missing one of the four columns must leave tblFilename null, name that column in gcErrormessage, and leave a pre-existing export file byte for byte untouched. A closeout file missing asiancl must return false with that name in the message. A closeout file with a blank or textual balance must return false naming the right 1-based row and column, and must make no procedure call. A file with more than ten bad cells must list ten and end with the "and K more" count. A well-formed file must still produce the same export text and the same success message as today.

The closeout has two quirks I leave alone. A zero-row file sets ArrayBindCount to zero. The PDTRANSACTIONDATE parameter is also bound without appearing in the SQL text. Both are separate questions about the Oracle call, not about validating the input file, so they stay as they are.

@@ -5,7 +5,8 @@
  * to run in a 32-bit process on a 64-bit OS. Their finally blocks dispose and null gcConn and
  * moDataadapter, so the caller must supply a fresh open connection for each call. Btstcalccloseout
  * runs Btstclosingbalance and then an array-bound Update_opening_ledger call inside one
- * transaction.
+ * transaction. Both methods check the XML columns they read, and Btstcalccloseout also checks its
+ * balance values, before any file or database work, and report the faulty columns or cells.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,72 @@
     public partial class globalmargin : BllDisposable
     {
         /// <summary>
+        /// Returns the names from tcColumns that tblData does not contain, in the order given.
+        /// Columns.Contains matches names the same way the row indexer does, so every name it
+        /// accepts can be read by the loops below.
+        /// </summary>
+        private static List<string> Btstmissingcolumns(DataTable tblData, params string[] tcColumns)
+        {
+            List<string> loMissing = new List<string>();
+
+            foreach (string lcColumn in tcColumns)
+            {
+                if (!tblData.Columns.Contains(lcColumn))
+                {
+                    loMissing.Add(lcColumn);
+                }
+            }
+
+            return loMissing;
+        }
+
+        /// <summary>
+        /// Lists each cell in tcColumns whose text does not parse as a double in the current
+        /// culture, as "row N COLUMN" with N counted from 1. Blank and DBNull cells are listed,
+        /// because Convert.ToDouble throws on them.
+        /// </summary>
+        private static List<string> Btstinvalidbalances(DataTable tblData, params string[] tcColumns)
+        {
+            List<string> loInvalid = new List<string>();
+
+            for (int i = 0; i <= tblData.Rows.Count - 1; i++)
+            {
+                foreach (string lcColumn in tcColumns)
+                {
+                    double lnValue;
+                    if (!double.TryParse(Convert.ToString(tblData.Rows[i][lcColumn]).Trim(), out lnValue))
+                    {
+                        loInvalid.Add("row " + (i + 1).ToString() + " " + lcColumn);
+                    }
+                }
+            }
+
+            return loInvalid;
+        }
+
+        /// <summary>
+        /// Builds the validation message from a heading, the file path and the first ten items,
+        /// adding the count of any further items.
+        /// </summary>
+        private static string Btstxmlproblem(string tcHeading, string tcFile, List<string> tcItems)
+        {
+            const int lnShown = 10;
+            string lcMessage = tcHeading + " " + tcFile.Trim() + ": " + string.Join(", ", tcItems.Take(lnShown));
+
+            if (tcItems.Count > lnShown)
+            {
+                lcMessage += " and " + (tcItems.Count - lnShown).ToString() + " more";
+            }
+
+            return lcMessage;
+        }
+
+        /// <summary>
         /// Writes a header carrying tdTransactiondate, then one line per XML row and an EOF trailer
         /// with the row count. tblFilename returns the Imp_master rows with File_header 0 plus one
         /// row for the export path. It is null after any validation failure or error, so callers
-        /// must test for null and then read gcErrormessage.
+        /// must test for null and then read gcErrormessage. A BTST file that lacks asian_id,
+        /// btst_date, send_bank or MEMBERBALANCE is rejected before the export file is created.
         /// </summary>
         public void Asianbtstexport(string tcFilepath, out DataTable tblFilename, ldclasslibrary loLdcommon, string tcBtstfile
 	        , DateTime tdTransactiondate, string tcBtstexportfile)
@@ -80,6 +143,18 @@
                 // DataTable.ReadXml needs a schema it can load from the file. A missing or
                 // schema-less file throws and ends in the catch block.
                 loBtstdata.ReadXml(tcBtstfile);
+
+                // The four columns written on every data line are checked before the export file
+                // or Imp_master is touched, so a file that lacks one leaves no partial export.
+                List<string> loMissingcolumns = Btstmissingcolumns(loBtstdata, "asian_id", "btst_date", "send_bank", "MEMBERBALANCE");
+                if (loMissingcolumns.Count > 0)
+                {
+                    loLdcommon.gcErrormessage = Btstxmlproblem("Missing column(s) in", tcBtstfile, loMissingcolumns);
+                    if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
+                    loBtstdata.Dispose();
+                    tblFilename = null;
+                    return;
+                }
 
                 string ptExportpath;
 
@@ -139,8 +214,8 @@
                 for (int i = 0; i <= loBtstdata.Rows.Count - 1; i++)
                 {
                     lnFiletotrecs += 1;
-                    // Every data line starts with a tab. A missing column name throws
-                    // ArgumentException, which leaves a partial file behind.
+                    // Every data line starts with a tab. The column names were checked after
+                    // ReadXml, so each lookup below finds its column.
                     loStreamwriter.WriteLine("	" + Convert.ToString(loBtstdata.Rows[i]["asian_id"]).Trim() + "	" +
                         Convert.ToString(loBtstdata.Rows[i]["btst_date"]).Trim() + "	" +
                         Convert.ToString(loBtstdata.Rows[i]["send_bank"]).Trim() + "	" +
@@ -214,7 +289,9 @@
         /// <summary>
         /// Returns true only after both procedure calls commit. It returns false with
         /// gcErrormessage set when the connection is not open, the process is 32-bit on a 64-bit
-        /// OS, the XML file is missing, or any step throws.
+        /// OS, the XML file is missing, a required column is absent, a balance cell is blank or
+        /// not numeric, or any step throws. The column and balance checks run before any
+        /// procedure call.
         /// </summary>
         public bool Btstcalccloseout(string tcXmlfile, ldclasslibrary loLdcommon, DateTime tdTransactiondate)
         {
@@ -270,6 +347,28 @@
                 tblXmldata = new DataTable();
                 tblXmldata.ReadXml(tcXmlfile);
 
+                // Column names and balance values are checked before the transaction begins, so a
+                // malformed file never reaches Btstclosingbalance and needs no rollback.
+                List<string> loMissingcolumns = Btstmissingcolumns(tblXmldata, "ACCOUNTDATE", "member_acc_no", "MEMBERBALANCE",
+                    "POABALANCE", "GLOBALMARGINBALANCE", "EFFECTIVEBALANCE", "asiancl");
+                if (loMissingcolumns.Count > 0)
+                {
+                    loLdcommon.gcErrormessage = Btstxmlproblem("Missing column(s) in", tcXmlfile, loMissingcolumns);
+                    if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
+                    tblXmldata.Dispose();
+                    return false;
+                }
+
+                List<string> loInvalidcells = Btstinvalidbalances(tblXmldata, "MEMBERBALANCE", "POABALANCE",
+                    "GLOBALMARGINBALANCE", "EFFECTIVEBALANCE", "asiancl");
+                if (loInvalidcells.Count > 0)
+                {
+                    loLdcommon.gcErrormessage = Btstxmlproblem("Invalid balance value(s) in", tcXmlfile, loInvalidcells);
+                    if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
+                    tblXmldata.Dispose();
+                    return false;
+                }
+
                 loOraclecmd.CommandType = CommandType.Text;
                 // Both ExecuteNonQuery calls share this transaction, so the closing-balance call
                 // is undone if the ledger update fails.
